The grapher can only chart one set of points per bitmap, and each bitmap is scaled to its own minimum and maximum. Two easing curves therefore cannot be compared: the same value can land on different rows in two separate images. We want to overlay several point sets on one chart with a single shared scale. Each should have a distinguishable color by default, and callers should be able to choose the colors. The same should work for several easings at once, with the usual guides at 0 and 1. Charts of a single set must stay exactly as they are, black line included.

Graph takes one Dictionary of points, collects its keys, finds the smallest and largest of its values, and derives hDiff and vDiff from those. Everything is then scaled against these spans, with the minimum on row height and the maximum on row 0, and the pen is set to Color.Black for the one line. FromEasing samples one curve and hands it over with guides at 0 and 1. Nothing here can put a second line on the same bitmap.

The missing overlay matters because the scale is private to each chart. Take two sets at height 200, one with values from 0 to 1 and one with values from 0 to 2. Drawn today as separate bitmaps, the value 1 is the maximum of the first and sits on row 0, but it is halfway up the second and sits on row 100. Placing the two images side by side, or compositing them, gives a misleading comparison.

Under the new lines both sets go into one call, so the minimum is 0 and the maximum is 2 over everything. The value 1 is then halfway for both, and both lines pass through row 100 where they reach it. Keys behave the same way: with keys from 0 to 1 in one set and 0 to 4 in the other at width 400, key 1 is at x = 400 in the first chart alone and x = 100 in the second, while the overlay puts it at x = 100 for both.

The obvious alternative is to let a caller pass in an existing bitmap and draw on top of it. I reject that because the second call would still compute its own range, and the bitmap is cleared to white at the start anyway. Another option is to let callers supply the ranges explicitly and draw repeatedly, but that moves the scaling work onto every caller. Taking all the sets together lets the method see the whole range before it draws anything.

So the main Graph becomes an overload that takes a list of dictionaries, and the existing signature wraps its single dictionary in a one-element list and forwards. There is only one implementation of the scaling that way, and the two cannot drift apart. The third argument has a different type in each overload, so a call that passes a Dictionary still binds to the original signature with the same optional arguments.

For the range I keep the sorted key list rather than switching to running minimums. Flattening the keys of every series with SelectMany and sorting them leaves keys[0] and the last element as the overall start and end. It also retains the present outcome for an empty dictionary: keys[0] on an empty list throws ArgumentOutOfRangeException today, and it still does. Calling Min on an empty sequence would throw a different exception type, and a sentinel-based loop would quietly return a meaningless chart.

The drawing loop has to run once per series, each with its own start, because a line must not continue from the last point of one series to the first of the next. I move the loop into a private DrawSeries method, where last begins as null on every call. The spans are passed in, so it cannot accidentally rescale. Its parameter list is long, but these are plain values already computed by the caller, and a small holder type would be more machinery than this needs.

DrawSeries sorts the keys of its own dictionary, since the combined list contains keys the series may not have, and looking those up would fail. That also means series need not share sample positions: one can have three points and another two hundred. An empty dictionary next to non-empty ones adds nothing to the range and draws nothing, though it still uses up its turn in the color order, which keeps colors tied to positions in the list.

Colors come from an optional list at the end of the parameters. When it is null or empty, a default list of six is used, with black first, so a single series gets exactly the black pen it gets now. The index wraps with a modulo, so a seventh series is black again instead of failing. An empty list has to be treated like null, because the modulo would otherwise divide by zero. A shorter custom list simply repeats.

For easings, I split the sampling into SampleEasing, which keeps the existing loop at half the pixel width, and add FromEasings, which samples each curve and passes the guides at 0 and 1 along. FromEasing forwards a one-element list to it. This matters most for curves that overshoot: if one peaks at 1.25 and another at 1, with both starting at 0 and height 200, the value 1 lies on row 40 for both instead of row 40 in one image and row 0 in the other.

Compatibility is mostly about the single-curve path. I know a test calls FromEasing with a CubicEase at 200 by 100 inside a using statement, and that call keeps compiling and receives a bitmap the caller owns. The spans, pen color and drawing order reduce to the present ones when the list has one element. Disposing the pen and graphics moves up to just after the series loop, so both are still released before the bitmap is returned.

Tests should compare a single-dictionary chart with a one-element list pixel by pixel, and check that both are black on white. A second case should overlay sets with different ranges and look for each color on the row the shared scale predicts, picking interior points so that neither line hides the other. I would also cover a custom color list, more series than colors, an empty color list, and an empty dictionary on its own still throwing. The header comment describes only a single black chart, so it needs to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Draws a black line chart of float key/value pairs on a new white bitmap. Keys are scaled across
- * the width and values up the height, between their own minimum and maximum, and optional gray
- * guide lines can be added. FromEasing samples an easing curve from 0 to 1 and graphs it with
- * guides at 0 and 1.
+ * Draws line charts of float key/value pairs on a new white bitmap, either one series in black or
+ * several in different colors on a shared scale. Keys are scaled across the width and values up
+ * the height, between their overall minimum and maximum, and optional gray guide lines can be
+ * added. FromEasing samples an easing curve from 0 to 1 and graphs it with guides at 0 and 1, and
+ * FromEasings overlays several curves in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,36 @@
 {
     public class Grapher
     {
+        // Used in order when the caller gives no colors. Black comes first, so a chart with a single
+        // series is drawn in black.
+        private static readonly List<Color> DefaultColors = new List<Color>() { Color.Black, Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Purple };
+
         public static Bitmap Graph(int width, int height, Dictionary<float, float> points, List<float> horizontals = null, List<float> verticals = null)
+        {
+            return Graph(width, height, new List<Dictionary<float, float>>() { points }, horizontals, verticals);
+        }
+
+        // Overlays several series. Colors are matched to series by position and repeat when there
+        // are more series than colors.
+        public static Bitmap Graph(int width, int height, List<Dictionary<float, float>> series, List<float> horizontals = null, List<float> verticals = null, List<Color> colors = null)
         {
             Bitmap b = new Bitmap(width, height);
 
-            List<float> keys = points.Keys.ToList();
+            List<float> keys = series.SelectMany(s => s.Keys).ToList();
             keys.Sort();
 
             float min = float.MaxValue;
             float max = float.MinValue;
 
-            foreach (float value in points.Values)
+            foreach (float value in series.SelectMany(s => s.Values))
             {
                 min = Math.Min(value, min);
                 max = Math.Max(value, max);
             }
 
-            // hDiff spans the values and vDiff spans the keys. y is flipped because bitmap rows
-            // grow downward, so the minimum lands on row height and the maximum on row 0.
+            // hDiff spans the values and vDiff spans the keys, both taken over every series so that
+            // all lines share one scale. y is flipped because bitmap rows grow downward, so the
+            // minimum lands on row height and the maximum on row 0.
             float hDiff = max - min;
 
             float start = keys[0];
@@ -59,7 +72,26 @@
                 }
             }
 
-            p.Color = Color.Black;
+            if (colors == null || colors.Count == 0)
+            {
+                colors = DefaultColors;
+            }
+
+            for (int i = 0; i < series.Count; i++)
+            {
+                p.Color = colors[i % colors.Count];
+                DrawSeries(g, p, series[i], width, height, start, vDiff, min, hDiff);
+            }
+
+            p.Dispose();
+            g.Dispose();
+            return b;
+        }
+
+        private static void DrawSeries(Graphics g, Pen p, Dictionary<float, float> points, int width, int height, float start, float vDiff, float min, float hDiff)
+        {
+            List<float> keys = points.Keys.ToList();
+            keys.Sort();
 
             Point? last = null;
 
@@ -83,13 +115,22 @@
 
                 last = current;
             }
-
-            p.Dispose();
-            g.Dispose();
-            return b;
         }
 
         public static Bitmap FromEasing(IEasing easingFormula, int width = 400, int height = 200)
+        {
+            return FromEasings(new List<IEasing>() { easingFormula }, width, height);
+        }
+
+        public static Bitmap FromEasings(List<IEasing> easingFormulas, int width = 400, int height = 200, List<Color> colors = null)
+        {
+            List<Dictionary<float, float>> series = easingFormulas.Select(e => SampleEasing(e, width)).ToList();
+            List<float> horizontals = new List<float>() { 0.0f, 1.0f };
+
+            return Graph(width, height, series, horizontals, null, colors);
+        }
+
+        private static Dictionary<float, float> SampleEasing(IEasing easingFormula, int width)
         {
             Dictionary<float, float> points = new Dictionary<float, float>();
 
@@ -103,9 +144,7 @@
                 points[f] = easingFormula.EaseF(f);
             }
 
-            List<float> horizontals = new List<float>() { 0.0f, 1.0f };
-
-            return Graph(width, height, points, horizontals, null);
+            return points;
         }
     }
 }
